The eight order lists can only be reached through eight separate getter/setter pairs with the table number baked into the method name. Code that knows the table number at run time has to branch over every table just to pick a list. There is also no plain way to empty a table once its guests have left.

I want the orders of a table to be readable and replaceable by giving its number. A table's orders should be clearable so that it reads as empty again. A number outside the existing tables should fail clearly instead of being silently ignored.

GlobalState keeps one list of Stol and eight lists of Order in static fields, list1 through list8. Each list has its own instance pair: setlist1/getlist1 up to setlist8/getlist8. Every pair reads and writes the shared statics, so it makes no difference which GlobalState instance is used. Until a setter has run, the matching getter returns null. The rest of the program treats that null as "this table has no orders". The order form switches on GlobalState.Text, which holds the table number as a string from "1" upward, and calls state.setlist1(Add(state.getlist1(), zakaz)) or its sibling in each case. The main form checks getlist2(), getlist3() and getlist6() against null before using them.

The gap is that the table number is data everywhere except in this class. Here it is part of the method name. Any caller holding a number has to repeat the same eight-way switch, and there is no single place that says how many tables exist. Nothing here resets a table either. The only way to make a table look empty again is to know which numbered setter to call and pass null to it by hand.

I want to add three things that rest directly on the existing fields. The first is getorders(int table), which returns the list for tables 1 to 8. The second is setorders(int table, List<Order> orders), which stores the caller's reference for that table. The third is clearorders(int table), which sets that table's list back to null. I also want a public const TableCount = 8, so that callers can loop over the tables and the error message can state the valid range without a bare 8 in several spots.

The numbered methods and the public static fields stay exactly as they are. Other forms call them by name and a test reads GlobalState.list1 and GlobalState.list2 directly, so the new methods only route to the same fields. A value written through setorders(2, x) is the same object that getlist2() and GlobalState.list2 then return, and the other way round. Because nothing is copied, the comment on setlist about sharing the caller's reference holds for setorders too, and I extend that comment to say so.

I considered turning the eight fields into an array of lists indexed by table. That would be tidier, but it breaks list1..list8 as public static fields, which the test and probably other code rely on. It would also change what the numbered getters mean. A switch inside the class keeps every existing name and behaviour, and it is the one switch callers no longer need to write themselves. I also considered making clearorders call Clear() on the existing list instead of nulling the field. That would mutate a list that another form may still hold and iterate, because the main form copies the getter results into its own fields. It would also leave a non-null empty list where the program checks for null to mean "no orders". Setting the field to null matches the state a table has before anything was ordered, so the existing null checks keep working unchanged.

Out-of-range numbers need a decision. Silently returning null for table 0 or table 9 would look exactly like an empty table and hide a wrong number. Both getorders and setorders therefore throw ArgumentOutOfRangeException from the default branch, naming the parameter "table", carrying the bad value, and giving a message built from TableCount. The exception type comes from System, which the class already imports, so no new using is needed. clearorders goes through setorders, so it inherits the same check.

Take an example. After state.setlist2(x), the call state.getorders(2) returns x, and GlobalState.list2 is still x. After state.clearorders(3), state.getlist3() returns null, so the main form's null check on getlist3() skips that table just as it does before any order exists. Today there is no equivalent call at all. The caller would write its own switch over the table number and call setlist3(null). With the new lines, state.getorders(9) and state.setorders(0, x) both throw ArgumentOutOfRangeException with the message "Table number must be from 1 to 8.", and no field changes.

Nothing a current caller does changes. All of list1..list8, the numbered setters and getters, the counters and the text fields keep their types, names and starting values. The file header describes the shared static lists and the null-until-set rule, so I add a sentence there about reaching them by table number and about clearing. I also note on the backing-field comment that setorders replaces the field for all instances, the same way setlist1 does. The order form could later replace its per-table switch with a single setorders call. That would need GlobalState.Text parsed to an int, and it belongs in that form, not here.

Tests should pin down several points. For each table number from 1 to TableCount, setorders followed by the matching numbered getter returns the same reference, and setlistN followed by getorders(N) does too. clearorders(n) leaves getorders(n) and the static field null and touches no other table. Both 0 and TableCount + 1 throw ArgumentOutOfRangeException from both getorders and setorders without changing any list. Because the state is static, such tests must reset the lists they touch, or they will leak into the existing test that expects list1 to be null.

The Stol list stays outside this scheme on purpose. It is not per table and has a different element type, so it keeps only its setlist/getlist pair.

@@ -4,6 +4,8 @@
  * and write those same static fields. So every GlobalState instance, and any direct use of the
  * public static fields, sees one shared set of lists. A getter returns null until its matching
  * setter has run.
+ * The order lists can also be reached by table number, from 1 to TableCount, and a table's
+ * orders can be cleared, which makes its getter return null again as before anything was set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         public static int qcler = 0;
         public static int qclearotm;
         /// <summary>
+        /// Number of tables that have their own order list (list1 to list8).
+        /// </summary>
+        public const int TableCount = 8;
+        /// <summary>
         /// The text fields are null until something assigns them.
         /// </summary>
         public static String Text;
@@ -39,7 +45,7 @@
 
         /// <summary>
         /// Stores the caller's list reference itself, not a copy, so later changes made through
-        /// either reference are seen by both.
+        /// either reference are seen by both. setorders stores its list the same way.
         /// </summary>
         public void setlist(List<Stol> listt)
         {
@@ -129,9 +135,55 @@
         {
             return list8;
         }
+
+        /// <summary>
+        /// Returns the order list of the given table, or null when nothing has been set for it.
+        /// Throws ArgumentOutOfRangeException when the table is not from 1 to TableCount.
+        /// </summary>
+        public List<Order> getorders(int table)
+        {
+            switch (table)
+            {
+                case 1: return list1;
+                case 2: return list2;
+                case 3: return list3;
+                case 4: return list4;
+                case 5: return list5;
+                case 6: return list6;
+                case 7: return list7;
+                case 8: return list8;
+                default:
+                    throw new ArgumentOutOfRangeException("table", table, "Table number must be from 1 to " + TableCount + ".");
+            }
+        }
+
+        public void setorders(int table, List<Order> orders)
+        {
+            switch (table)
+            {
+                case 1: list1 = orders; break;
+                case 2: list2 = orders; break;
+                case 3: list3 = orders; break;
+                case 4: list4 = orders; break;
+                case 5: list5 = orders; break;
+                case 6: list6 = orders; break;
+                case 7: list7 = orders; break;
+                case 8: list8 = orders; break;
+                default:
+                    throw new ArgumentOutOfRangeException("table", table, "Table number must be from 1 to " + TableCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the orders of the given table, so its getter returns null again.
+        /// </summary>
+        public void clearorders(int table)
+        {
+            setorders(table, null);
+        }
         /// <summary>
         /// The backing lists are static, so calling setlist1 on one instance replaces list1 for all
-        /// instances.
+        /// instances. setorders and clearorders replace the same fields in the same way.
         /// </summary>
         public static List<Stol> list;
         public static List<Order> list1;
